The portrait controller can show one portrait only in the center slot. A scene with one character standing alone on the left or on the right cannot be staged. Trying it with a two-slot layout leaves a blank center portrait, and in debug mode it raises a missing-image popup. Single left and single right layouts should be available.

SetCharacter reads a CharacterPosition and decides per slot whether to load and show a portrait or to clear and hide it. Slot 0 is the center, 1 the left and 2 the right. The enum has a single-portrait layout only for the center. The other layouts are pairs (left_center, right_center, left_right) or all. So a lone character on the left can only be approximated with left_center or left_right. For example, SetCharacter(left_center, "", "a.png") still calls TextureLoad with an empty CenterName. ImagePath then becomes just FilePath, and File.Exists is false for that directory path. The center slot is activated with a blank texture named "Missing", and the debug popup fires when TelravelManager.CurrentDebugMode is set.

I want two new layouts, left and right, that each show one slot and hide the other two. I append them after all, not next to center. If enum values are stored or compared as integers anywhere (scenario data, inspector fields), inserting them earlier would shift every existing value. Appending keeps center through all at their current numbers. I considered letting a pair layout skip a slot whose name is empty. That would quietly change what existing calls get, because today an empty name produces a visible "Missing" placeholder and, in debug mode, a popup. Explicit layouts leave current behaviour alone.

Each new case mirrors the existing ones. The hidden slots get a null RawImage texture and SetActive(false). The shown slot gets TextureLoad(LeftName, 1) or TextureLoad(RightName, 2) and SetActive(true). CenterName and the opposite side's name are ignored, just as center ignores LeftName and RightName. Clearing a hidden slot's RawImage does not destroy its After_texture entry; as elsewhere, that entry is freed on the slot's next TextureLoad. The existing call site passes center and is unaffected.

With the new lines, SetCharacter(left, "", "a.png") loads only slot 1 and leaves slots 0 and 2 hidden with null textures. No "Missing" texture is created and no popup appears. A test should check that for left only CharacterObj[1] is active with the loaded texture, and for right only CharacterObj[2].

@@ -22,7 +22,9 @@
         left_center,
         right_center,
         left_right,
-        all
+        all,
+        left,
+        right
     }
 
     //初期化処理のみで参照を取ってしまう
@@ -125,6 +127,34 @@
 
                 CharacterObj[0].GetComponent<RawImage>().texture = TextureLoad(CenterName, 0);
                 CharacterObj[0].SetActive(true);
+
+                CharacterObj[1].GetComponent<RawImage>().texture = null;
+                CharacterObj[1].SetActive(false);
+
+                CharacterObj[2].GetComponent<RawImage>().texture = TextureLoad(RightName, 2);
+                CharacterObj[2].SetActive(true);
+                break;
+
+
+            case CharacterPosition.left:
+
+                // Only LeftName is read; the center and right slots are hidden.
+                CharacterObj[0].GetComponent<RawImage>().texture = null;
+                CharacterObj[0].SetActive(false);
+
+                CharacterObj[1].GetComponent<RawImage>().texture = TextureLoad(LeftName, 1);
+                CharacterObj[1].SetActive(true);
+
+                CharacterObj[2].GetComponent<RawImage>().texture = null;
+                CharacterObj[2].SetActive(false);
+                break;
+
+
+            case CharacterPosition.right:
+
+                // Only RightName is read; the center and left slots are hidden.
+                CharacterObj[0].GetComponent<RawImage>().texture = null;
+                CharacterObj[0].SetActive(false);
 
                 CharacterObj[1].GetComponent<RawImage>().texture = null;
                 CharacterObj[1].SetActive(false);
